The spawn marker misleads the player when its spawn location is off screen. Each axis is limited separately, so most far-off targets collapse into a corner whatever their real direction. A target behind the camera can put the marker in the middle of the screen, as if the enemy were straight ahead.

An off-screen or behind-camera target should hold the marker on the border of the allowed area, on the side where the target really lies, and the marker should travel around that border rather than across the view. On-screen targets must look as they do today. A settled marker should stop being repositioned.

The marker has one job, which is to tell the player where an enemy is about to appear. When the location is on screen it sits on the spot. When it is not, the marker can only give a direction, and that is where the present placement goes wrong. It always treats the target as a point to squeeze into a rectangle and never as a direction to show.

The first cause is the clamp. `ndcPos.x` is limited to the range from `gapX` to the width minus `gapX`, and `ndcPos.y` is limited on its own in the same manner. On a 1280x720 screen the gaps are 218 and 135, so the allowed area runs from 218 to 1062 across and from 135 to 585 up. Every target that projects past 1062 and above 585 lands on the same corner, whether it is almost level with the view or almost overhead.

A concrete case: a target projects to (5000, 700), counted from the bottom left. The present lines clamp it to (1062, 585), flip y to 135 and convert to Flash position (663.75, 90), the top right corner. Measured from the screen centre the target is 4360 pixels right and only 340 up, so it is nearly due right. If I shrink that offset until it touches the border, the marker goes to about (663.75, 218), just above the middle of the right side, which is what the player needs to see.

The second cause is the handling of targets behind the camera. The present lines mirror the point to the front through the camera plane and project the result. That keeps left and right correct, but nothing records that the target was behind. Take a camera at the origin looking along z, with a 60 degree vertical field of view, and a target at (1, -1, -10). It is mirrored to (1, -1, 10) and projects to roughly (702, 298), well inside the allowed area. The marker eases to about (439, 282) in Flash units, close to the centre, and claims the enemy is in plain view.

So the placement has to know whether the target can really be seen inside the allowed area, and it has to use two rules. If it can, the exact projected position stands. If it cannot, only the direction from the centre matters and the marker belongs on the border. For the target at (1, -1, -10) the direction is right and down by equal amounts, and the pinned position is about (541, 390), on the bottom side and right of centre.

For a target that is not in front I take the direction from the camera's right and up axes instead of keeping the mirror step. Under a centred perspective projection the mirrored point's offset from the centre is that same pair of values divided by the depth, and pinning throws the length away anyway. That makes the mirroring redundant. It does assume the camera draws to the full screen with an ordinary projection, which is probably true of the main camera here but is worth a check.

I treat a target as in front only when its depth exceeds `nearClipPlane`, not merely when it is non-negative. The present test sends a point exactly on the camera plane to `WorldToScreenPoint`, where the depth divides to nothing useful. Past the near plane the projection is always finite. A target between the camera and the near plane is not drawn in any case, so showing its side on the border is acceptable.

One measure serves all of this: how far an offset reaches toward the border, taken as the larger of its x and y shares of the half size. It is 1 on the border, below 1 inside and above 1 outside. Dividing an offset by it pins the offset while keeping its direction. On 1280x720 the half size is 263.75 by 150 in Flash units around a centre of (400, 240). The conversion to Flash units is a plain scale per axis, so it works for offsets as well as positions.

Pinning alone would leave one flaw. When the camera turns and a target behind it passes from one side to the other, the pinned goal jumps from the right side to the left. The present ease is a straight `Vector3.Lerp`, which would carry the marker through the middle of the view and briefly repeat the false claim I want to remove. So for pinned goals I ease the angle around the centre and the reach toward the border separately, using the same factor of `Time.deltaTime * 2.0f` clamped to 1.

For example, the marker rests at (663.75, 240) and the goal becomes the left side, 10 units below centre. Halfway through a straight ease the marker sits at (400, 245). With the angle eased the short way round, halfway is near (403, 390), on the bottom side. A marker that starts inside or outside the border, as it may at the wave bar end point, has its reach eased to 1, so it joins the border smoothly without a snap. Its first approach to an off-screen target therefore bends instead of running straight.

Two degenerate inputs need an answer. A target exactly behind the camera has no side at all, so dividing by its reach would fail; I send it to the middle of the bottom border, which reads naturally as behind you. A marker standing exactly at the centre has no angle to ease from, so it takes one straight step and has a direction from the next frame on. A very small shared threshold covers both. It has to be tiny because the offset of a target behind the camera comes from world units and is legitimately small.

The check that skips needless updates also needs attention. It compares `v3PrePos`, which is in Flash units with z at 0, against `ndcPos`, which is still in pixels and still carries the depth in z. For the corner case above, it sets (663.75, 90) against (1062, 135), so it never settles and the clip is written every frame. Once the goal is expressed in Flash units before the comparison, the same 0.0001 limit means what it says, and a marker within 0.01 units is left alone.

Targets inside the allowed area keep their result. One projecting to (800, 400) goes to (500, 213.33) under the present lines, and the offset of (100, -26.67) from the centre gives the same point. The straight ease and its rate remain for them, and the whole move still depends on `SpawnNum` being 0. `LookatPos` is only read, which matters because the arrow component projects that field for itself. Whether its rotation suits a target behind the camera still has to be checked separately.

Tests should pin the reach measure and the pinning: an offset inside the area, one exactly on the border, one past a side, one past a corner and a zero offset. The behind-camera example should end on the border and never in the interior. An ease between opposite sides should keep the reach at 1 on every step when it begins at 1. Lastly, a target inside the area should give the same goal as before, and a settled marker should stop writing to the clip.

@@ -1,8 +1,10 @@
 /*
  * Drives the Scaleform spawn marker that points at an enemy spawn location. Start waits for the
  * Flash clip, then resolves LookatPos: the first spline section start for enemy ids above 1000,
- * otherwise the map's start triangle centre. While SpawnNum is 0, Update projects LookatPos to the
- * screen, clamps it inside a margin and eases the clip toward it in 800x480 Flash coordinates.
+ * otherwise the map's start triangle centre. While SpawnNum is 0, Update eases the clip toward
+ * LookatPos in 800x480 Flash coordinates. A target visible inside the screen margins is marked where
+ * it is; any other target, including one behind the camera, pins the clip to the frame formed by the
+ * margins, on the side where the target lies, and the clip then travels around that frame.
  * Time stop and resume freeze and restart the "line_ani" child animation; the handlers are
  * registered in Awake and removed in OnDestroy.
  */
@@ -34,6 +36,12 @@
 	public int gapX = 136;
 	public int gapY = 90;
 
+	/// <summary>
+	/// Offsets with a smaller frame ratio than this have no usable direction. It is tiny because the
+	/// offset of a target behind the camera is measured in world units.
+	/// </summary>
+	const float MinFrameRatio = 0.00001f;
+
 	void Awake()
 	{
 		TimedEventHandler.GetInstance.RegisterEvent(TimedEventHandler.TIMEEVENT_TYPE.TIME_STOP, TimeStopEventReceiver);
@@ -42,7 +50,8 @@
 
 	/// <summary>
 	/// Margins are fixed fractions of the screen. A 1280x720 screen gives gapX 218 (217.6 rounded)
-	/// and gapY 135.
+	/// and gapY 135. The rectangle they leave is the frame that markers of unseen targets are
+	/// pinned to.
 	/// </summary>
 	void SetDrawableRegion()
 	{
@@ -54,6 +63,24 @@
 		
 		gapX = Mathf.RoundToInt(gX);
 		gapY = Mathf.RoundToInt(gY);
+	}
+
+	/// <summary>
+	/// Half the width and height of the frame, in Flash units. A 1280x720 screen gives 263.75 and
+	/// 150.
+	/// </summary>
+	Vector3 GetFlashHalfFrame()
+	{
+		return GetFlashDefaultSizeAdaptedPosition(new Vector3(Screen.width * 0.5f - gapX, Screen.height * 0.5f - gapY));
+	}
+
+	/// <summary>
+	/// How far an offset from the screen centre reaches toward the frame: 1 on the frame, less
+	/// inside it, more outside it.
+	/// </summary>
+	float GetFrameRatio(Vector3 offset, Vector3 halfFrame)
+	{
+		return Mathf.Max(Mathf.Abs(offset.x) / halfFrame.x, Mathf.Abs(offset.y) / halfFrame.y);
 	}
 
 	/// <summary>
@@ -114,7 +141,8 @@
 
 	/// <summary>
 	/// Does nothing until Start has set MainCamera, which only happens when the stage was running
-	/// at that time.
+	/// at that time. Targets inside the frame are approached in a straight line, all others around
+	/// the frame.
 	/// </summary>
 	void Update()
 	{
@@ -125,27 +153,12 @@
 		{
 			#region 3D 월드포지션 to HUD 좌표계(스크린 좌표계)로 변환 
 
-			Vector3 ndcPos;
-
-			// 행렬변환부분은 내부적으로 useMulMethod에 따라 행렬곱셈순서(XNA는 v * M, Unity는 Pviewport * Pproj) 가 바뀜에 유의하여 수식을 잘 세워야 한다
-			Vector3 dir = LookatPos - MainCamera.transform.position;
-			// For a point behind the camera, the point is moved in front of it before projecting.
-			// It is shifted along the camera forward by twice its distance to the camera plane,
-			// which mirrors it to the front side.
-			if (Vector3.Dot(MainCamera.transform.forward, dir) < 0.0f)	// 카메라 후방이면
-			{
-				Plane cameraPlane = new Plane(MainCamera.transform.forward, MainCamera.transform.position);
-				float distance = cameraPlane.GetDistanceToPoint(LookatPos);				
-				if (distance < 0.0f)
-					distance *= -1.0f;
-
-				Vector3 frontPos = LookatPos + MainCamera.transform.forward * distance * 2.0f;	// p = plane으로부터 LookatPos까지의 거리 = plane으로부터 2p만큼 앞선 위치 = LookatPos + 법선 * p * 2	
-				ndcPos = MainCamera.WorldToScreenPoint(frontPos);
-			}
-			else
-			{
-				ndcPos = MainCamera.WorldToScreenPoint(LookatPos);
-			}
+			Vector3 center = GetFlashDefaultSizeAdaptedPosition(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f));
+			Vector3 halfFrame = GetFlashHalfFrame();
+
+			// Offset of the marker's goal from the screen centre, in Flash units.
+			Vector3 targetOffset;
+			bool isInsideFrame = GetTargetOffset(halfFrame, out targetOffset);
 
 			#endregion
 
@@ -159,21 +172,21 @@
 			if (SpawnNum == 0)
 			{
 				
-				// hud에 보여지는 영역을 갭까지만 제한한다.
-				ndcPos.x = Mathf.Max(gapX, Mathf.Min(ndcPos.x, Screen.width - gapX));
-				// Clamps x to [gapX, width - gapX] and y likewise, then flips y to a top-down
-				// origin.
-				ndcPos.y = Screen.height - Mathf.Max(gapY, Mathf.Min(ndcPos.y, Screen.height - gapY));
-
-				// Updates only when the positions differ by more than 0.01. The easing factor is
-				// deltaTime * 2, clamped to 1; at 30 fps that moves about 6.7% of the remaining
-				// distance per frame.
-				if ((v3PrePos - ndcPos).sqrMagnitude > 0.0001f)
+				Vector3 goalPos = center + targetOffset;
+
+				// Updates only when the positions differ by more than 0.01 Flash units. The easing
+				// factor is deltaTime * 2, clamped to 1; at 30 fps that covers about 6.7% of the
+				// remaining way per frame.
+				if ((v3PrePos - goalPos).sqrMagnitude > 0.0001f)
 				{
-					ndcPos = GetFlashDefaultSizeAdaptedPosition(ndcPos);
+					float easing = Mathf.Clamp01(Time.deltaTime * 2.0f);
 					
 					// 너무 튀지 않게 lerp를 이용해 약간의 딜레이를 준다 
-					Vector3 lerpedProjPos = Vector3.Lerp(v3PrePos, ndcPos, Mathf.Clamp01(Time.deltaTime * 2.0f));
+					Vector3 lerpedProjPos;
+					if (isInsideFrame)
+						lerpedProjPos = Vector3.Lerp(v3PrePos, goalPos, easing);
+					else
+						lerpedProjPos = center + EaseAroundFrame(v3PrePos - center, targetOffset, halfFrame, easing);
 					clip.SetMember("x", lerpedProjPos.x, ref valueForSet);
 					clip.SetMember("y", lerpedProjPos.y, ref valueForSet);
 
@@ -189,6 +202,37 @@
 	}
 
 	/// <summary>
+	/// Gives the marker's goal as an offset from the screen centre, in Flash units with y pointing
+	/// down. Returns true when LookatPos is visible inside the frame and the offset is its exact
+	/// place; otherwise the offset is pinned to the frame in the direction of LookatPos.
+	/// </summary>
+	bool GetTargetOffset(Vector3 halfFrame, out Vector3 offset)
+	{
+		Transform cameraTransform = MainCamera.transform;
+		Vector3 dir = LookatPos - cameraTransform.position;
+
+		// Only points beyond the near plane have a projection that can be relied on.
+		bool isInFront = Vector3.Dot(cameraTransform.forward, dir) > MainCamera.nearClipPlane;
+		if (isInFront)
+		{
+			Vector3 screenPos = MainCamera.WorldToScreenPoint(LookatPos);
+			offset = new Vector3(screenPos.x - Screen.width * 0.5f, Screen.height * 0.5f - screenPos.y);
+		}
+		else	// 카메라 후방이면
+		{
+			// The length means nothing here; the camera axes still tell the side.
+			offset = new Vector3(Vector3.Dot(cameraTransform.right, dir), -Vector3.Dot(cameraTransform.up, dir));
+		}
+		offset = GetFlashDefaultSizeAdaptedPosition(offset);
+
+		if (isInFront && GetFrameRatio(offset, halfFrame) <= 1.0f)
+			return true;
+
+		offset = PinToFrame(offset, halfFrame);
+		return false;
+	}
+
+	/// <summary>
 	/// TimeStop 관련 이벤트 핸들러이다.
 	/// </summary>
 	/// <param name="arg"></param>
@@ -216,7 +260,40 @@
 	}
 
 	/// <summary>
+	/// Scales an offset from the screen centre so that it ends on the frame, keeping its direction.
+	/// An offset without a direction (target straight behind the camera) goes to the bottom middle.
+	/// </summary>
+	Vector3 PinToFrame(Vector3 offset, Vector3 halfFrame)
+	{
+		float ratio = GetFrameRatio(offset, halfFrame);
+		if (ratio < MinFrameRatio)
+			return new Vector3(0.0f, halfFrame.y);
+
+		return offset / ratio;
+	}
+
+	/// <summary>
+	/// Eases toward an offset on the frame by turning around the screen centre the short way, so a
+	/// marker changing sides follows the frame instead of crossing the view.
+	/// </summary>
+	Vector3 EaseAroundFrame(Vector3 from, Vector3 to, Vector3 halfFrame, float easing)
+	{
+		float fromRatio = GetFrameRatio(from, halfFrame);
+		if (fromRatio < MinFrameRatio)	// at the centre there is no angle to turn from
+			return Vector3.Lerp(from, to, easing);
+
+		float fromAngle = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+		float toAngle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+		float angle = Mathf.LerpAngle(fromAngle, toAngle, easing) * Mathf.Deg2Rad;
+
+		// The ratio goes to 1, which brings a marker from inside or outside onto the frame.
+		Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle));
+		return PinToFrame(direction, halfFrame) * Mathf.Lerp(fromRatio, 1.0f, easing);
+	}
+
+	/// <summary>
 	/// Converts screen pixels to the 800x480 Flash stage, so a 1600x960 screen halves both values.
+	/// It only scales, so it serves for offsets as well as for positions.
 	/// The z value becomes 0.
 	/// </summary>
 	Vector3 GetFlashDefaultSizeAdaptedPosition(Vector3 pos)
